The Sobel filter can only be run over a whole image. When just a band of rows needs fresh output, or the work is to be done in pieces, every pixel is still computed and written. Passing a band as if it were its own image gives wrong values at the seams. It should be possible to ask for a consecutive range of rows of the full image, get exactly the pixels a full run would put there, and leave all other destination rows untouched. Empty or out-of-image ranges should be refused with InvalidArgumentException. Whole-image calls must behave as they do today.

ApplySobelFilter takes a width, a height and two buffers, and it always fills the complete destination. The interior pass walks window rows from 0 up to height - 2, the left and right column passes do the same, and the first row, the last row and the corners follow unconditionally once the image is large enough. Nothing in the signature lets a caller say that only some of those rows are wanted.

The need comes from how local the filter is. An output row depends on the source row at its own position and the ones directly above and below it. If a few source rows change, only those rows and their direct neighbours can have different results, yet today the only way to refresh them is to recompute everything. The same holds for splitting one large image into pieces: the computation would allow it, the entry point does not.

The obvious workaround is to offset both pointers and pass a band as a smaller image, and that is wrong. The method treats the first and last rows it is given as image borders, so it repeats them for the missing neighbours. Take a 5 by 6 image and pass rows 2 and 3 as a 5 by 2 image. Row 2 then uses itself as the row above instead of row 1, and row 3 uses itself as the row below instead of row 4. Both rows are computed from the wrong neighbourhood.

Padding the band by one row on each side does not rescue the idea. Passing rows 1 to 4 gives right values for rows 2 and 3, but it also writes rows 1 and 4 with clamped values, which damages destination rows that may already be correct. So the range has to be known inside the method, where the real image height still decides what counts as a border.

I therefore keep width, height, source and destination describing the whole image, and add a start row and a row count in a separate method, ApplySobelFilterToRows. ApplySobelFilter stays with its four parameters and forwards 0 and height. The class itself calls it as ApplySobelFilter(width, height, source, destination), and that call has to keep compiling and keep producing the same pixels. Optional parameters would also compile, but a default row count would need a magic value meaning the full height, and a distinct name reads more clearly at the call.

The central detail is the offset between loop variable and output row. In the interior and side column passes, row is the top of the window, and the pixel written sits at row + 1. Asking for output rows startRow up to but excluding endRow means running windows from startRow - 1 up to but excluding endRow - 1. Two clamps are needed: output row 0 has no full window, so the first window is never below 0, and the last image row has none either, so the window end never exceeds height - 2. I compute both bounds once, as firstWindowRow and endWindowRow, and use them in all four row loops.

For the 5 by 6 image with startRow 2 and rowCount 2, endRow is 4, firstWindowRow is 1 and endWindowRow is 3. The loops run for rows 1 and 2 and write output rows 2 and 3, which makes 10 pixels including both side columns. Today the same image always has window rows 0 to 3 processed, plus the first and last rows, for 30 pixels. For a full range, startRow 0 and endRow 6 give bounds 0 and 4, and 4 is exactly the present height - 2.

The last band is worth following too. With startRow 4 and rowCount 2, endRow is 6, firstWindowRow is 3 and endWindowRow is 4, so one window row produces output row 4. Output row 5 then comes from the pass for the bottom row. If only the bottom row is requested, startRow 5 and rowCount 1 give 4 for both bounds, the row loops do nothing, and only the bottom pass and the bottom corners run. Asking only for row 0 gives 0 for both bounds in the same way.

The first and last rows are written outside the row loops, so they need conditions of their own. The top row and the two top corners belong to a call only when startRow is 0, and the bottom row and its corners only when endRow equals height. The corners have to follow the same rule as the edge loops; otherwise a middle band would still overwrite four pixels far outside its range. The values passed to ComputeEdgePixel5 stay as they are, since they already address the full image.

Single-column images have their own path for the two end pixels, and it needs the same two conditions. For a column of height 3 with startRow 2 and rowCount 1, both window bounds are 1, so the single-column loop is empty, and only destination[height - 1], meaning destination[2], is written. Today destination[0] and destination[1] would be written as well. An image one row high needs no condition, because the only range that passes the checks there is row 0 alone.

The range has to be checked, because these are raw pointers and a bad row number would read and write outside the buffers. I refuse a negative start, a count below one, and a range that ends past the image, with the same InvalidArgumentException the neighbouring checks throw. The end check is written as startRow > height - rowCount: height and rowCount are both positive by then, so the subtraction cannot overflow, whereas adding startRow and rowCount first could. Refusing an empty range matches how a width or height below one is treated, and it means the test for startRow 0 never writes the top row for a request of no rows.

The new checks come after the existing ones for size and null buffers. A whole-image call with a height below one still fails at the height check with the same exception, before the range is looked at. With a valid height, 0 and height always satisfy the range checks, so ApplySobelFilter gains no new way to fail.

One requirement belongs in the comment on the new method: source must still be the complete image, since a band reads one row beyond each of its ends where such a row exists. The two buffers also must not overlap, because the row above a band may otherwise already have been replaced by output. With separate buffers, bands can be processed in any order. I do not start threads or choose a band size here; that decision belongs to whoever calls this, and running bands concurrently would still need a check of how the lookup tables are prepared.

Tests should compare against a full run. For widths and heights from 1 to about 5, every valid range should match the full result inside the range and leave a sentinel value everywhere else. Joining bands of one row each should reproduce the whole image, which exercises every seam and both border rows. Separate cases should pin the refusals: start -1, count 0, and a start of 1 with a count equal to the height. The method is private, so such tests probably have to go through some member of the class that exposes the range.

@@ -8,6 +8,18 @@
 	/// </summary>
 	private static unsafe void ApplySobelFilter(int width, int height, uint* source, uint* destination)
 	{
+		ApplySobelFilterToRows(width, height, source, destination, 0, height);
+	}
+
+	/// <summary>
+	/// Fills only the rowCount rows of destination that begin at startRow, with the same values a
+	/// run over the whole image gives them; all other rows are left untouched. Width, height and
+	/// both buffers still describe the whole image, because a range also reads the source rows
+	/// directly above and below it. The buffers must not overlap. Ranges can be processed in any
+	/// order.
+	/// </summary>
+	private static unsafe void ApplySobelFilterToRows(int width, int height, uint* source, uint* destination, int startRow, int rowCount)
+	{
 		if (width < 1)
 		{
 			throw new InvalidArgumentException();
@@ -24,12 +36,32 @@
 		{
 			throw new InvalidArgumentException();
 		}
+
+		if (startRow < 0)
+		{
+			throw new InvalidArgumentException();
+		}
+		if (rowCount < 1)
+		{
+			throw new InvalidArgumentException();
+		}
+		// Both operands of the subtraction are positive here, so it cannot overflow.
+		if (startRow > height - rowCount)
+		{
+			throw new InvalidArgumentException();
+		}
+
+		// The row loops below count the top row of the window, which is one less than the output
+		// row. The first and last image rows have no full window and are done separately.
+		int endRow = startRow + rowCount;
+		int firstWindowRow = startRow > 0 ? startRow - 1 : 0;
+		int endWindowRow = endRow < height ? endRow - 1 : height - 2;
 
 		// Each interior output at (row+1, column+1) uses the window whose top-left is (row,
 		// column).
 		if (width >= 3 && height >= 3)
 		{
-			for (int row = 0; row < height - 2; row++)
+			for (int row = firstWindowRow; row < endWindowRow; row++)
 			{
 				for (int column = 0; column < width - 2; column++)
 				{
@@ -47,14 +79,14 @@
 			{
 				// Left column: column 0 stands in for the missing left neighbours, so it appears
 				// twice in each row.
-				for (int row = 0; row < height - 2; row++)
+				for (int row = firstWindowRow; row < endWindowRow; row++)
 				{
 					uint* top = source + row * width;
 					uint* middle = top + width;
 					uint* bottom = middle + width;
 					destination[(row + 1) * width] = ComputeEdgePixel5(top, top, top + 1, middle, middle + 1, bottom, bottom, bottom + 1);
 				}
-				for (int row = 0; row < height - 2; row++)
+				for (int row = firstWindowRow; row < endWindowRow; row++)
 				{
 					// Right column: the window starts at column width-2, and column width-1 is
 					// repeated for the missing right neighbours.
@@ -68,7 +100,7 @@
 			{
 				// With one column, left and right equal the centre, so the horizontal gradient is
 				// always zero.
-				for (int row = 0; row < height - 2; row++)
+				for (int row = firstWindowRow; row < endWindowRow; row++)
 				{
 					uint* top = source + row;
 					destination[row + 1] = ComputeEdgePixel5(top, top, top, top + 1, top + 1, top + 2, top + 2, top + 2);
@@ -81,18 +113,24 @@
 			if (height >= 2)
 			{
 				// Top row repeats row 0 as the row above; the next loop repeats the last row as
-				// the row below.
-				for (int column = 0; column < width - 2; column++)
-				{
-					uint* top = source + column;
-					uint* below = top + width;
-					destination[column + 1] = ComputeEdgePixel5(top, top + 1, top + 2, top, top + 2, below, below + 1, below + 2);
-				}
-				for (int column = 0; column < width - 2; column++)
-				{
-					uint* above = source + width * height - 2 * width + column;
-					uint* last = above + width;
-					destination[width * height - width + column + 1] = ComputeEdgePixel5(above, above + 1, above + 2, last, last + 2, last, last + 1, last + 2);
+				// the row below. Each runs only if its row was asked for.
+				if (startRow == 0)
+				{
+					for (int column = 0; column < width - 2; column++)
+					{
+						uint* top = source + column;
+						uint* below = top + width;
+						destination[column + 1] = ComputeEdgePixel5(top, top + 1, top + 2, top, top + 2, below, below + 1, below + 2);
+					}
+				}
+				if (endRow == height)
+				{
+					for (int column = 0; column < width - 2; column++)
+					{
+						uint* above = source + width * height - 2 * width + column;
+						uint* last = above + width;
+						destination[width * height - width + column + 1] = ComputeEdgePixel5(above, above + 1, above + 2, last, last + 2, last, last + 1, last + 2);
+					}
 				}
 			}
 			else
@@ -110,15 +148,21 @@
 		// Corners clamp both a row and a column, so they are done apart from the edge loops.
 		if (width >= 2 && height >= 2)
 		{
-			uint* firstRow = source;
-			uint* secondRow = source + width;
-			destination[0] = ComputeEdgePixel5(firstRow, firstRow, firstRow + 1, firstRow, firstRow + 1, secondRow, secondRow, secondRow + 1);
-			destination[width - 1] = ComputeEdgePixel5(firstRow + width - 2, firstRow + width - 1, firstRow + width - 1, firstRow + width - 2, firstRow + width - 1, secondRow + width - 2, secondRow + width - 1, secondRow + width - 1);
-
-			uint* penultimateRow = source + width * height - 2 * width;
-			uint* lastRow = penultimateRow + width;
-			destination[width * height - width] = ComputeEdgePixel5(penultimateRow, penultimateRow, penultimateRow + 1, lastRow, lastRow + 1, lastRow, lastRow, lastRow + 1);
-			destination[width * height - 1] = ComputeEdgePixel5(penultimateRow + width - 2, penultimateRow + width - 1, penultimateRow + width - 1, lastRow + width - 2, lastRow + width - 1, lastRow + width - 2, lastRow + width - 1, lastRow + width - 1);
+			if (startRow == 0)
+			{
+				uint* firstRow = source;
+				uint* secondRow = source + width;
+				destination[0] = ComputeEdgePixel5(firstRow, firstRow, firstRow + 1, firstRow, firstRow + 1, secondRow, secondRow, secondRow + 1);
+				destination[width - 1] = ComputeEdgePixel5(firstRow + width - 2, firstRow + width - 1, firstRow + width - 1, firstRow + width - 2, firstRow + width - 1, secondRow + width - 2, secondRow + width - 1, secondRow + width - 1);
+			}
+
+			if (endRow == height)
+			{
+				uint* penultimateRow = source + width * height - 2 * width;
+				uint* lastRow = penultimateRow + width;
+				destination[width * height - width] = ComputeEdgePixel5(penultimateRow, penultimateRow, penultimateRow + 1, lastRow, lastRow + 1, lastRow, lastRow, lastRow + 1);
+				destination[width * height - 1] = ComputeEdgePixel5(penultimateRow + width - 2, penultimateRow + width - 1, penultimateRow + width - 1, lastRow + width - 2, lastRow + width - 1, lastRow + width - 2, lastRow + width - 1, lastRow + width - 1);
+			}
 			return;
 		}
 
@@ -128,14 +172,20 @@
 			return;
 		}
 
-		// A single column of height 2 or more still needs its two end pixels; the pixels between
-		// them came from the single-column loop.
+		// A single column of height 2 or more still needs its two end pixels, as far as they were
+		// asked for; the pixels between them came from the single-column loop.
 		if (width == 1)
 		{
-			destination[0] = ComputeEdgePixel5(source, source, source, source, source, source + 1, source + 1, source + 1);
-
-			uint* penultimate = source + height - 2;
-			destination[height - 1] = ComputeEdgePixel5(penultimate, penultimate, penultimate, penultimate + 1, penultimate + 1, penultimate + 1, penultimate + 1, penultimate + 1);
+			if (startRow == 0)
+			{
+				destination[0] = ComputeEdgePixel5(source, source, source, source, source, source + 1, source + 1, source + 1);
+			}
+
+			if (endRow == height)
+			{
+				uint* penultimate = source + height - 2;
+				destination[height - 1] = ComputeEdgePixel5(penultimate, penultimate, penultimate, penultimate + 1, penultimate + 1, penultimate + 1, penultimate + 1, penultimate + 1);
+			}
 			return;
 		}
 
